The native handle classes give no direct way to ask whether they currently hold anything. The model observer and check-method observer handles cannot answer at all, although both start life around a null pointer. The others answer only if the caller takes the raw native pointer out in unsafe code and compares it with null. Every handle should be able to say, as a plain yes or no usable from safe code, whether it is holding a native object, including when it has no holder behind it. Asking must not change the handle, and existing members must behave as they do now.

These handles are thin owners. Each keeps a pointer to a native holder in pPtr, and the wrapped object's address sits in the holder's first slot. The accessors read that slot and return it as a typed pointer, with GC.KeepAlive(this) after the read so the handle cannot be collected halfway through. What none of this offers is an answer to the simplest question about such an owner: is there anything in it?

For the two plain observer handles the gap is complete. The constructor comment in ModelObserverHandle16 says outright that the handle has no getter, only reset and disposal, and CheckMethodObserverHandle describes itself the same way. The comments also say the view models create both with a null pointer, so an empty state is the normal starting point. Code that owns one of these has to remember separately whether an observer has been connected.

The remaining handles can be asked, but only sideways. For the fillet manager, a caller has to call GetNativePointer or op_MemberSelection, which forces an unsafe context, and then compare a raw pointer with null. The caller wants one bit and receives an address it can hold on to after the handle is gone. ValuesObserverHandle2 is the same, through op_MemberSelection, and NativeHandle through GetNativeObject.

I want a read-only property called IsEmpty on all seven classes. Its result is a bool, so a caller needs no unsafe block to use it; the pointer work stays inside the accessor. The name describes the handle and not the native object, which is right, because the handle knows only what its slot contains. It cannot know whether the address there still refers to something alive, and the summaries should not suggest that it does.

The check is the same everywhere: pPtr is null, or the first slot is null. I read the slot through void** because the type behind it does not matter for a comparison with null. That also suits the two observer handles, which have no typed accessor to borrow a pointer type from. The order matters: the test on pPtr comes first and short-circuits, so a missing holder is never dereferenced.

That first test is not decoration. The NativeHandle constructor leaves pPtr null when its block cannot be allocated, and GetNativeObject dereferences pPtr without looking at it. A question about emptiness that faults in precisely that situation would be a poor one. Treating no holder as empty is the honest answer, since nothing is wrapped in either case.

Take a CheckMethodObserverHandle built with null. Today it can be reset or disposed, and no member reports its state. With the property, pPtr points at a holder, the slot reads as null, and IsEmpty gives true. Take next a NativeFilletManagerHandle whose slot holds 0x1000. GetNativePointer returns 0x1000 today and will go on doing so, while IsEmpty compares 0x1000 with null and gives false. Finally, a NativeHandle whose pPtr is null: GetNativeObject reads through address zero and faults, whereas IsEmpty stops at the first comparison and gives true.

I consider one shared helper taking a void* holder, with each property forwarding to it. It would save a few lines, but the keep-alive still has to sit in each handle, because a static helper sees only the address and not the object that owns it. The accessors here already repeat their read and keep-alive per class. Following that keeps each handle readable by itself and avoids another type at global scope for a single comparison.

Another route is to give the two observer handles a typed accessor like the others and let callers compare. I do not like it. Those two deliberately keep the observer to themselves, and handing the address out merely so that someone can test it would widen their surface much more than the need justifies. It would also leave the unsafe requirement in place for everyone.

The accessor computes the result into a local, calls GC.KeepAlive(this), then returns the local. Returning the expression directly would put the keep-alive out of reach, and the holder could in principle be freed by finalization between loading pPtr and reading the slot. The existing accessors guard against this in the same way with their modReturn local, so I keep to that shape.

Some behaviour depends on the native helpers, and I should not promise it blindly. After reset, the slot is probably null and IsEmpty probably gives true, but that rests on each type-specific reset in Module1 and has to be checked. The state after Dispose likewise depends on whether FreeHolder clears the pPtr it receives. The file header says the holder is freed through it, and the property is safe afterwards only if the field really becomes null. I leave that out of the summaries. Nor does the property protect against another thread disposing the handle during the read; the accessors do not either.

For existing callers nothing moves. The view models construct these handles, call reset and call Dispose, and all of those members keep their signatures and bodies. The property only reads, so asking it has no effect on what a later accessor returns. Since the classes are partial, I should confirm that no other part already declares a member called IsEmpty, though I think that unlikely.

Two comments stop being accurate once the property exists, namely those in the observer constructors that list reset and disposal as all there is. Both need to mention IsEmpty. The file header summarises what the handles share, so a sentence about emptiness belongs there as well, including the rule that a missing holder counts as empty.

A test should build each holder-based handle with null and expect true, then with a non-null address and expect false. For the handles that have an accessor, it should also confirm that the accessor returns the same address before and after the question. For NativeHandle, a wrapped source should give false. One more case should call reset and then ask, because that fixes the assumption about the native resets that I can only infer from here. The address used must be one the native side can safely release, so a small real object is better than an invented number.

@@ -5,7 +5,8 @@
  * dereferencing the holder's first slot. NativeHandle instead allocates a 16-byte block with
  * Module1.@new, constructs it around a collection source, and deletes the block if construction
  * throws. reset forwards to a type-specific Module1 reset, and both the disposing and
- * non-disposing Dispose paths free the holder through Module1.FreeHolder.
+ * non-disposing Dispose paths free the holder through Module1.FreeHolder. IsEmpty tells safe code
+ * whether a handle wraps anything; a null first slot and a missing holder both count as empty.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -39,6 +40,23 @@
     /// </summary>
     unsafe public ISolidsConstantFilletManager* op_MemberSelection() { ISolidsConstantFilletManager* modReturn = *(ISolidsConstantFilletManager**)pPtr; GC.KeepAlive(this); return modReturn; }
 
+    /// <summary>
+    /// True when this handle wraps no fillet manager: the holder's first slot is null, or there is
+    /// no holder to read.
+    /// </summary>
+    unsafe public bool IsEmpty
+    {
+        get
+        {
+            // Only compares the slot with null; the manager itself is not touched.
+            bool bEmpty = pPtr == null || *(void**)pPtr == null;
+
+            GC.KeepAlive(this);
+
+            return bEmpty;
+        }
+    }
+
     unsafe public void reset()
     {
         // Forwards to the native reset for this holder type; KeepAlive keeps the handle alive
@@ -104,6 +122,23 @@
 
     unsafe public ISolidsConstantFilletManager.IEditableCheckMethod* op_MemberSelection() { ISolidsConstantFilletManager.IEditableCheckMethod* modReturn = *(ISolidsConstantFilletManager.IEditableCheckMethod**)pPtr; GC.KeepAlive(this); return modReturn; }
 
+    /// <summary>
+    /// True when this handle wraps no check method: the holder's first slot is null, or there is
+    /// no holder to read.
+    /// </summary>
+    unsafe public bool IsEmpty
+    {
+        get
+        {
+            // Only compares the slot with null; the check method itself is not touched.
+            bool bEmpty = pPtr == null || *(void**)pPtr == null;
+
+            GC.KeepAlive(this);
+
+            return bEmpty;
+        }
+    }
+
     unsafe public void reset()
     {
         // Forwards to the check-method-specific reset.
@@ -149,11 +184,29 @@
     public unsafe ModelObserverHandle16(void* p)
     {
         // Used for model observers, which NativeModelViewModel5 creates with a null pointer; this
-        // handle has no getter, only reset and disposal.
+        // handle never hands the observer out, so besides reset and disposal it only offers
+        // IsEmpty.
         this.pPtr = (NativeLayouts.NativeHeadroom*)Module1.NewHolder(p);
     }
 
     unsafe private NativeLayouts.NativeHeadroom* pPtr;
+
+    /// <summary>
+    /// True when this handle wraps no model observer: the holder's first slot is null, or there is
+    /// no holder to read.
+    /// </summary>
+    unsafe public bool IsEmpty
+    {
+        get
+        {
+            // The slot is read as an untyped pointer, since only null or not null matters here.
+            bool bEmpty = pPtr == null || *(void**)pPtr == null;
+
+            GC.KeepAlive(this);
+
+            return bEmpty;
+        }
+    }
 
     unsafe public void reset()
     {
@@ -212,6 +265,23 @@
     unsafe public ManagedUI.Interop.CollectionObserverConnector* GetNativePointer() { ManagedUI.Interop.CollectionObserverConnector* modReturn = *(ManagedUI.Interop.CollectionObserverConnector**)pPtr; GC.KeepAlive(this); return modReturn; }
 
     unsafe public ManagedUI.Interop.CollectionObserverConnector* op_MemberSelection() { ManagedUI.Interop.CollectionObserverConnector* modReturn = *(ManagedUI.Interop.CollectionObserverConnector**)pPtr; GC.KeepAlive(this); return modReturn; }
+
+    /// <summary>
+    /// True when this handle wraps no collection observer connector: the holder's first slot is
+    /// null, or there is no holder to read.
+    /// </summary>
+    unsafe public bool IsEmpty
+    {
+        get
+        {
+            // Only compares the slot with null; the connector itself is not touched.
+            bool bEmpty = pPtr == null || *(void**)pPtr == null;
+
+            GC.KeepAlive(this);
+
+            return bEmpty;
+        }
+    }
 
     unsafe public void reset()
     {
@@ -288,6 +358,24 @@
     /// </summary>
     unsafe public NativeLayouts.NativeCollectionSource* GetNativeObject() { NativeLayouts.NativeCollectionSource* modReturn = *(NativeLayouts.NativeCollectionSource**)pPtr; GC.KeepAlive(this); return modReturn; }
 
+    /// <summary>
+    /// True when this handle wraps no collection source: the block's first slot is null, or there
+    /// is no block to read.
+    /// </summary>
+    unsafe public bool IsEmpty
+    {
+        get
+        {
+            // The constructor leaves pPtr null when no block could be allocated, so pPtr is tested
+            // before the slot is read.
+            bool bEmpty = pPtr == null || *(void**)pPtr == null;
+
+            GC.KeepAlive(this);
+
+            return bEmpty;
+        }
+    }
+
     unsafe public void reset()
     {
         // ViewModelCollectionBase calls this first during disposal, before this handle is
@@ -346,6 +434,23 @@
     /// </summary>
     unsafe public ManagedUI.Interop.ValuesObserverConnector* op_MemberSelection() { ManagedUI.Interop.ValuesObserverConnector* modReturn = *(ManagedUI.Interop.ValuesObserverConnector**)pPtr; GC.KeepAlive(this); return modReturn; }
 
+    /// <summary>
+    /// True when this handle wraps no values observer connector: the holder's first slot is null,
+    /// or there is no holder to read.
+    /// </summary>
+    unsafe public bool IsEmpty
+    {
+        get
+        {
+            // Only compares the slot with null; the connector itself is not touched.
+            bool bEmpty = pPtr == null || *(void**)pPtr == null;
+
+            GC.KeepAlive(this);
+
+            return bEmpty;
+        }
+    }
+
     unsafe public void reset()
     {
         Module1.ResetValuesObserver(pPtr);
@@ -390,12 +495,29 @@
     public unsafe CheckMethodObserverHandle(void* p)
     {
         // Holder for the check-method observer that CheckMethodViewModelBase creates with a null
-        // pointer; like ModelObserverHandle16, it has only reset and disposal.
+        // pointer; like ModelObserverHandle16, it offers only IsEmpty, reset and disposal.
         this.pPtr = (NativeLayouts.NativeGrout*)Module1.NewHolder(p);
     }
 
     unsafe private NativeLayouts.NativeGrout* pPtr;
 
+    /// <summary>
+    /// True when this handle wraps no check-method observer: the holder's first slot is null, or
+    /// there is no holder to read.
+    /// </summary>
+    unsafe public bool IsEmpty
+    {
+        get
+        {
+            // The slot is read as an untyped pointer, since only null or not null matters here.
+            bool bEmpty = pPtr == null || *(void**)pPtr == null;
+
+            GC.KeepAlive(this);
+
+            return bEmpty;
+        }
+    }
+
     unsafe public void reset()
     {
         Module1.ResetCheckMethodObserver(pPtr);
